The main menu test says the list stops at its ends, but it only checks the bottom end with the arrow keys. It should also check that Up on the first item stays put, and that the pad's Down stops at the last item rather than wrapping.

The scenario starts on the main menu with the selection at 0. It then taps Down five times, expecting selections 1 to 5, and taps Down once more to show that item 5 stays at 5. The comment on that step claims the list "stops at its ends and does not wrap". Yet nothing ever presses Up while item 0 is selected. A wrap-around at the top, from 0 to 5, would pass this test unnoticed. The pad section has a similar gap. It pushes Button.Down four times, asserts 4, and opens the options with Start. It never shows that the pad stops at item 5 the way the arrow keys do. If the pad handling had its own bound check, it could drift from the keyboard's and still pass.

I will not write a separate test for this. It belongs in this scenario, because the state is already set up. For the top end, the cheapest check is one Tap(Keys.Up) right after reaching the menu, before the Down loop. The selection there is 0 and should stay 0. If the menu wrapped, it would read 5 and the loop's first assert would also fail, so the new assert makes that failure clear at the right step.

For the pad, I extend the run after the existing assert of 4. Push(Button.Down) goes to 5, and a second push must leave it at 5. After that, one Tap(Keys.Up) brings the selection back to 4, so the following Start still opens menu 1 and the Button.B step after it is unchanged. I use Keys.Up instead of a pad Up button because Tap(Keys.Up) is already used this way in the file. A pad Up button is not.

For example, the present lines go from 4 straight to Start, so menuNum becomes 1. The new lines go 4, 5, 5, then back to 4, and Start still gives menuNum 1. A wrapping pad would show 0 on the second extra Down and fail there. At the top, one Up from 0 must give 0, not 5. No existing assertion is loosened, and the later steps run from the same selection as before.

@@ -29,6 +29,9 @@
         {
             yield return GameTests.ToMainMenu(gs);
             IntroView menu = gs.gv.intro;
+            // Up on item 0 leaves the selection at 0, so the top end does not wrap either.
+            yield return Tap(Keys.Up);
+            Assert.Equal(0, menu.selection);
             // The main menu has items 0 to 5.
             for (int i = 1; i <= 5; i++)
             {
@@ -63,6 +66,14 @@
             // The pad's Down and Start must act like the arrow keys and Enter.
             for (int i = 0; i < 4; i++)
                 yield return Push(Button.Down);
+            Assert.Equal(4, menu.selection);
+            // The pad stops at the bottom end too: two more Downs reach item 5 and stay there.
+            yield return Push(Button.Down);
+            Assert.Equal(5, menu.selection);
+            yield return Push(Button.Down);
+            Assert.Equal(5, menu.selection);
+            // One Up goes back to item 4, the options.
+            yield return Tap(Keys.Up);
             Assert.Equal(4, menu.selection);
             yield return Push(Button.Start);
             Assert.Equal(1, menu.menuNum);
